The stone model repeats itself where it deals with its second set of templates. Loading that set spells out the same scene path for every template. Choosing a stone's shape checks for item types that can never reach that point, which wrongly suggests that negative, zero or trace stones are also randomised. Simplify both so the code says only what happens, with no change to the stones players get.

The first line of GetModel already settles which requests get a random shape: anything with a column other than 0, or a type other than Positiv, goes to base.GetModel. Past that line _ModelType can only be Positiv, yet four separate checks follow, for Positiv, Negativ, Zero and Trace. Only the first can ever be true. The other three are dead, and they mislead: someone reading them would think a negative or trace stone could come from the Bis set through this method. FindModel has a milder form of the same noise, writing the "Items/Item1Bis/" prefix four times and walking down from the root object each time.

In GetModel I take m_Base straight from the chosen set, since that is the only field the method can return after the guard. The choice itself becomes a single conditional expression, because both branches only assign m_Model. The alternative would be to loosen the guard so that the other checks become reachable, but that would randomise negative, zero and trace stones, which is a change in the game and contradicts the comment above the guard. In FindModel I look up Items/Item1Bis once and find the four children relative to it. I still fill all four fields, even though GetModel reads only m_Base, because SetActiveAll(false) runs on the whole set just afterwards and probably expects every template to be there.

Two inputs show that results hold. For column 0 and Positiv with a draw of 1, the present code selects m_ModelItem1Bis, passes the first check and returns its m_Base; the new code selects the same set and returns the same m_Base. With a draw of 0 both return m_ModelItem1.m_Base. For column 0 and Negativ, the guard returns base.GetModel before any draw, now as before. There is still exactly one Random.Range(0, 2) call per randomised request, and 0 still maps to the first set, so a seeded sequence is consumed in the same way.

The failure cases deserve a look too. If the chosen m_Base is null, the "model non trouvé" message is still logged and null is still returned. If the Item1Bis node is missing from the scene, today the first child lookup yields null and reading gameObject from it throws a null reference; afterwards the first Find on the missing node throws the same kind of exception. A single missing child fails on its own line in both versions. ModelBank builds this model with a parameterless constructor, which is unaffected, as are all method signatures.

A test should pin down that column 0 with Positiv returns one of the two m_Base templates and that both turn up over enough draws. It should also check that column 0 with Negativ, Zero or Trace, and any other column, give what the base lookup gives. A scene check that the four Bis templates are found and end up hidden would cover the loading side.

@@ -34,11 +34,11 @@
         {
             base.FindModel(_PathName);
 
-            GameObject goItem1Bis = GameObject.Find(_PathName);
-            m_ModelItem1Bis.m_Base = goItem1Bis.transform.Find("Items/Item1Bis/Item1").gameObject;
-            m_ModelItem1Bis.m_Neg = goItem1Bis.transform.Find("Items/Item1Bis/ItemNeg1").gameObject;
-            m_ModelItem1Bis.m_Zero = goItem1Bis.transform.Find("Items/Item1Bis/ItemZero1").gameObject;
-            m_ModelItem1Bis.m_Trace = goItem1Bis.transform.Find("Items/Item1Bis/Trace").gameObject;
+            Transform item1Bis = GameObject.Find(_PathName).transform.Find("Items/Item1Bis");
+            m_ModelItem1Bis.m_Base = item1Bis.Find("Item1").gameObject;
+            m_ModelItem1Bis.m_Neg = item1Bis.Find("ItemNeg1").gameObject;
+            m_ModelItem1Bis.m_Zero = item1Bis.Find("ItemZero1").gameObject;
+            m_ModelItem1Bis.m_Trace = item1Bis.Find("Trace").gameObject;
             // The Bis templates are hidden because they serve only as sources for copies.
             m_ModelItem1Bis.SetActiveAll(false);
         }
@@ -48,36 +48,11 @@
             // Only positive column-0 requests get the random choice; every other column or type
             // uses the base lookup.
             if ((_Column != 0) || (_ModelType != ItemBase.ModelType.Positiv)) return base.GetModel(_Column, _ModelType);
-            GameObject goPrefab = null;
-
-            ModelItem m_Model = null;
             // Random.Range with ints excludes the upper bound, so this is a 50/50 choice between
             // the two template sets.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                m_Model = m_ModelItem1;
-            }
-            else
-            {
-                m_Model = m_ModelItem1Bis;
-            }
+            ModelItem m_Model = (UnityEngine.Random.Range(0, 2) == 0) ? m_ModelItem1 : m_ModelItem1Bis;
 
-            if (_ModelType == ItemBase.ModelType.Positiv)
-            {
-                goPrefab = m_Model.m_Base;
-            }
-            if (_ModelType == ItemBase.ModelType.Negativ)
-            {
-                goPrefab = m_Model.m_Neg;
-            }
-            if (_ModelType == ItemBase.ModelType.Zero)
-            {
-                goPrefab = m_Model.m_Zero;
-            }
-            if (_ModelType == ItemBase.ModelType.Trace)
-            {
-                goPrefab = m_Model.m_Trace;
-            }
+            GameObject goPrefab = m_Model.m_Base;
             if (goPrefab == null) Debug.Log("model non trouvé");
             return goPrefab;
         }
